Saving a petty expense line does not handle missing values consistently. Inserting a line sends an empty miscellaneous amount as a database NULL. Updating the same line sends nothing for that amount, so saving a line with no miscellaneous cost can fail. Both calls also leave out a missing travel or miscellaneous description instead of sending NULL. That affects a purely miscellaneous line with no travel details, and a purely travel line with no miscellaneous text.

Insert and update should build their shared fields the same way. Every optional value that is missing should reach the procedure as NULL. Cost stays required.

This repository writes petty expense lines through two stored procedures, udspEmployeePettyExpenseDetailInsert and udspEmployeePettyExpenseDetailUpdate. Each method builds its own parameter list by hand, one `new SqlParameter(name, value)` per field. The two lists share most of their fields: PettyExpenseId, the three travel texts, Cost, MiscellaneousExpense and MiscellaneousCost. Beyond that, insert adds AllowanceType and TotalExpense, and update adds PettyExpenseDetailId and TotalExpense.

The lists have already drifted apart. Insert sends MiscellaneousCost as `(object)objEmployeePettyExpenseDetail.MiscellaneousCost ?? DBNull.Value`. Its comment explains why: a parameter whose Value is null counts as unsupplied and is not sent to the server at all. Update passes `objEmployeePettyExpenseDetail.MiscellaneousCost` straight through. When a user edits a travel-only line that has no miscellaneous amount, the update call carries no @MiscellaneousCost. Unless the procedure declares a default for it, SQL Server rejects the call for a missing parameter. Insert handles the case and update does not.

The same trap applies to every reference-typed field, in both methods. TravelFrom, TravelTo, ModeOfTravel and MiscellaneousExpense are strings passed as they are. The read mappings turn NULL text columns into empty strings through ToString, so the data model clearly expects these columns to be empty sometimes. A purely miscellaneous line has no travel texts and a purely travel line has no miscellaneous text. Any of them arriving as null on the DTO is silently dropped from the call. AllowanceType on insert and TotalExpense on both have the same exposure if their DTO types allow null, which the file does not settle.

Take one example: update a line with PettyExpenseDetailId 12, Cost 150.00 and MiscellaneousCost null. Today the command holds @MiscellaneousCost with a null Value, ADO.NET omits it, and the procedure call fails, probably for the missing parameter. After the change the same DTO sends @MiscellaneousCost as DBNull.Value and the row is stored with a NULL amount. A later GetAll then maps that NULL back to null through the Convert.IsDBNull check.

A second example: insert a miscellaneous-only line with TravelFrom, TravelTo and ModeOfTravel null, MiscellaneousExpense "Stationery", Cost 0 and MiscellaneousCost 40. Today the three travel parameters are omitted. After the change they go out as DBNull.Value, the row stores NULLs, and reading it back gives empty strings for the three travel fields, as the mapping already promises.

Fixing only the MiscellaneousCost line in update would close the most visible gap. It would leave the text fields broken and keep two hand-written lists that can drift again. The natural fix is one place that knows how to add a parameter that may be missing, plus one place that adds the fields insert and update share. Insert and update then call the same code for those seven fields and add their own extras around it. The parameter order stays as it is today, although order does not matter for named stored procedure parameters anyway.

The helper for a single optional parameter takes the value as object and substitutes DBNull.Value for null. When a nullable decimal without a value is boxed, the result is a null reference, so MiscellaneousCost works through the same object path without the explicit cast insert uses today. A string null is simply null. A non-nullable value type never boxes to null, so passing TotalExpense through the helper does nothing if it is a plain decimal and sends NULL if it is nullable and empty. That lets me route AllowanceType and TotalExpense through the helper without knowing their declared types.

Cost is the deliberate exception. The read side casts it directly and throws on NULL, which documents that a line always has a cost. I keep `cmd.Parameters.Add(new SqlParameter("@Cost", ...))` as it is, so a missing cost is not quietly turned into a stored NULL that every later read would choke on. PettyExpenseId and PettyExpenseDetailId are identifiers and stay direct adds as well.

I considered a wider rewrite that also folds the connection and command setup for insert, update and delete into one executor. That would touch the delete path, which has nothing to do with missing values. It would also change the shape of every write method for no gain in behaviour, so I leave it alone. I also leave the read mappings alone. They already treat NULL text and a NULL MiscellaneousCost as the file documents, and Cost's behaviour on NULL is intentional.

Some comments need updating to match. The insert summary says AllowanceType and TotalExpense are sent "exactly as they are given in the DTO". That is no longer exact once null becomes DBNull, so it should say that missing values go out as NULL. The inline comment about the object cast moves to the helper, since that is where the reasoning now lives. The update summary gains a sentence saying missing optional values are sent as NULL rather than left out. Its point that PettyExpenseId can move a line to another expense still holds, because the shared helper still sends PettyExpenseId.

Nothing about the procedures changes. Both are called with the same parameter names as before, and no new parameter such as @AllowanceType appears on update. I avoid that deliberately, since the update procedure may not accept it. Callers see one difference: calls that used to fail on a missing optional value now succeed and store NULL. Calls that already supplied every value send exactly what they sent before. The registration of the repository through its interface is unaffected, because the public surface stays the same and the new helpers are private and static.

A test should pin down three things. Updating a line with a null MiscellaneousCost succeeds, and reading it back gives null. Inserting a line with null travel texts succeeds, and reading it back gives empty strings for those texts. A narrower unit test can build the command through the shared helper and assert that every expected parameter name is present, with DBNull.Value in place of each null input, and that Cost keeps the DTO's value. It is also worth checking that insert still sends AllowanceType and that update does not.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Besides the fields the read mappings fill, this also sends AllowanceType and
-        /// TotalExpense exactly as they are given in the DTO.
+        /// TotalExpense. Any optional value that is missing, including these two, the text fields
+        /// and MiscellaneousCost, is sent as NULL. Cost is sent as it is given.
         /// </summary>
         public async Task InsertEmployeePettyExpenseDetail(EmployeePettyExpenseDetailDto objEmployeePettyExpenseDetail)
         {
@@ -118,17 +119,9 @@
                 using (SqlCommand cmd = new SqlCommand($"udspEmployeePettyExpenseDetailInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@PettyExpenseId", objEmployeePettyExpenseDetail.PettyExpenseId));
-                    cmd.Parameters.Add(new SqlParameter("@TravelFrom", objEmployeePettyExpenseDetail.TravelFrom));
-                    cmd.Parameters.Add(new SqlParameter("@TravelTo", objEmployeePettyExpenseDetail.TravelTo));
-                    cmd.Parameters.Add(new SqlParameter("@ModeOfTravel", objEmployeePettyExpenseDetail.ModeOfTravel));
-                    cmd.Parameters.Add(new SqlParameter("@Cost", objEmployeePettyExpenseDetail.Cost));
-                    cmd.Parameters.Add(new SqlParameter("@MiscellaneousExpense", objEmployeePettyExpenseDetail.MiscellaneousExpense));
-                    // The object cast lets ?? send DBNull.Value for a missing amount, because a
-                    // null Value would count as an unsupplied parameter.
-                    cmd.Parameters.Add(new SqlParameter("@MiscellaneousCost", (object)objEmployeePettyExpenseDetail.MiscellaneousCost ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@AllowanceType", objEmployeePettyExpenseDetail.AllowanceType));
-                    cmd.Parameters.Add(new SqlParameter("@TotalExpense", objEmployeePettyExpenseDetail.TotalExpense));
+                    AddDetailParameters(cmd, objEmployeePettyExpenseDetail);
+                    AddOptionalParameter(cmd, "@AllowanceType", objEmployeePettyExpenseDetail.AllowanceType);
+                    AddOptionalParameter(cmd, "@TotalExpense", objEmployeePettyExpenseDetail.TotalExpense);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -138,7 +131,9 @@
 
         /// <summary>
         /// Replaces the line identified by PettyExpenseDetailId with the DTO's values. That
-        /// includes PettyExpenseId, so this call can move a line to another expense.
+        /// includes PettyExpenseId, so this call can move a line to another expense. A missing
+        /// text field, MiscellaneousCost or TotalExpense is sent as NULL rather than left out, the
+        /// same way the insert sends them.
         /// </summary>
         public async Task UpdateEmployeePettyExpenseDetail(EmployeePettyExpenseDetailDto objEmployeePettyExpenseDetail)
         {
@@ -148,14 +143,8 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@PettyExpenseDetailId", objEmployeePettyExpenseDetail.PettyExpenseDetailId));
-                    cmd.Parameters.Add(new SqlParameter("@PettyExpenseId", objEmployeePettyExpenseDetail.PettyExpenseId));
-                    cmd.Parameters.Add(new SqlParameter("@TravelFrom", objEmployeePettyExpenseDetail.TravelFrom));
-                    cmd.Parameters.Add(new SqlParameter("@TravelTo", objEmployeePettyExpenseDetail.TravelTo));
-                    cmd.Parameters.Add(new SqlParameter("@ModeOfTravel", objEmployeePettyExpenseDetail.ModeOfTravel));
-                    cmd.Parameters.Add(new SqlParameter("@Cost", objEmployeePettyExpenseDetail.Cost));
-                    cmd.Parameters.Add(new SqlParameter("@MiscellaneousExpense", objEmployeePettyExpenseDetail.MiscellaneousExpense));
-                    cmd.Parameters.Add(new SqlParameter("@MiscellaneousCost", objEmployeePettyExpenseDetail.MiscellaneousCost));
-                    cmd.Parameters.Add(new SqlParameter("@TotalExpense", objEmployeePettyExpenseDetail.TotalExpense));
+                    AddDetailParameters(cmd, objEmployeePettyExpenseDetail);
+                    AddOptionalParameter(cmd, "@TotalExpense", objEmployeePettyExpenseDetail.TotalExpense);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -177,5 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fields of a line that both the insert and the update send, in the order they
+        /// have always been sent. Identifiers and Cost are required and go out as given. The text
+        /// fields and MiscellaneousCost may be missing and go out as NULL when they are.
+        /// </summary>
+        private static void AddDetailParameters(SqlCommand cmd, EmployeePettyExpenseDetailDto objEmployeePettyExpenseDetail)
+        {
+            cmd.Parameters.Add(new SqlParameter("@PettyExpenseId", objEmployeePettyExpenseDetail.PettyExpenseId));
+            AddOptionalParameter(cmd, "@TravelFrom", objEmployeePettyExpenseDetail.TravelFrom);
+            AddOptionalParameter(cmd, "@TravelTo", objEmployeePettyExpenseDetail.TravelTo);
+            AddOptionalParameter(cmd, "@ModeOfTravel", objEmployeePettyExpenseDetail.ModeOfTravel);
+            cmd.Parameters.Add(new SqlParameter("@Cost", objEmployeePettyExpenseDetail.Cost));
+            AddOptionalParameter(cmd, "@MiscellaneousExpense", objEmployeePettyExpenseDetail.MiscellaneousExpense);
+            AddOptionalParameter(cmd, "@MiscellaneousCost", objEmployeePettyExpenseDetail.MiscellaneousCost);
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value may be missing. A null value, including a nullable number
+        /// without a value once boxed, is sent as DBNull.Value, because a null Value would count
+        /// as an unsupplied parameter and the procedure call would fail.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
+
     }
 }
